A thrown grenade follows its scripted arc straight through anything in its way. The arc rises above the line between the thrower and the aimed point, so a low ceiling, a doorway lintel or a wall beside that line does not stop it. The grenade then comes to rest on the far side of the obstacle, and its explosion is aligned to a surface it never touched. The grenade should stop where its flight first meets solid geometry and lie there like a normal landing. The explosion should then line up with the surface it actually landed on.

Today FixedUpdate places the grenade directly on a point of the curve for each fixed step. It computes t from the elapsed fraction of the flight, adds the curve height to startPos + flyDirection * t, and writes that to transform.position. Nothing checks what lies between one step's position and the next. When time runs out, HitTheGround snaps the grenade to targetPos. Detonate later turns the explosion so its up axis follows targetNormal. The only geometry the throw ever learns about is the target point and normal from the player's aiming raycast. PlayerCharacter passes point and hitInfo.normal into ThrowTowards.

The aiming raycast probably runs from the player's view, roughly along a straight line. The flight does not. At t = 0.5 the grenade sits at the midpoint plus curve(0.5) times grenadeMaxThrowHeight, well above that line. Take a throw from (0,1,0) to (8,1,0) under a beam that crosses x = 4 just above head height. The target is reachable and the aim ray passes under the beam. The arc's peak is at x = 4, and with a large enough curve height the grenade moves through the beam without any reaction. A wall standing only partly in the way of the arc behaves the same. The grenade still ends up at (8,1,0), and the explosion faces that floor's normal.

I want the flight itself to notice obstacles. Each fixed step moves the grenade along a short segment, from where it was to where the curve says it should be. Casting along that segment is the natural check. The segment starts from a remembered last position, not from the current transform, which keeps the check independent of the order in which things happen within the frame. ThrowTowards sets that position to startPos. The first segment therefore also covers a flight whose start time lies in the past, as the four-argument overload allows. In that case the first step can jump well along the curve, and the cast still spans the whole jump.

When a segment meets something, the grenade has to land on it. The cheapest honest landing reuses what already exists. I overwrite targetPos with the hit point and targetNormal with the hit normal, then call HitTheGround. That keeps one landing path. flying turns false, the grenade is placed at targetPos, and the landing sound plays with the same volume and pitch range as before. CanDetonate turns true exactly as after a normal landing. Detonate then uses targetNormal without knowing whether the flight was cut short. The explosion lines up with the wall or ceiling the grenade struck. The Update debug line for the normal follows too, because it reads the same two fields.

For the beam example, the step whose segment crosses the beam's lower face returns that face. The grenade lands at that point with a downward normal, so it hangs on the underside of the beam. That looks odd, but the scripted flight already lets a grenade settle on any surface the player aims at, including walls, since the target normal can point in any direction. Sticking to the first surface met keeps that rule. Making grenades drop and roll would mean handing them to physics, which is a different design. A thrown grenade that ends up on the thrower's side of the beam is the result that matters.

The final step needs the same check. Once Time.time reaches flyEndTime, the old code jumped straight to targetPos from whatever position the last step produced. That jump is short but still a segment. So the else branch casts from the last position to targetPos first, and only falls back to HitTheGround when the way is clear. That segment ends exactly on the target surface, so the cast may report the target surface itself at nearly full length. If it does, the landing point and normal are the target's own up to rounding, which is harmless.

I considered a single Physics.Linecast. It would return the grenade's own collider if the grenade has one, or a trigger volume in the level. I cast with RaycastAll along the normalized segment for its length instead. I drop hits on triggers and on anything under the grenade's own transform, then keep the nearest remaining hit. Skipping triggers by hand avoids depending on the project's "queries hit triggers" setting. The explosion object is parented to the grenade and inactive during flight, so it would not be hit anyway. The IsChildOf check covers it regardless. A zero-length segment returns no obstacle rather than normalizing a zero vector. That happens when a step's position matches the one before it.

Which layers count as obstacles belongs on the prefab. I add a public LayerMask initialized to Physics.DefaultRaycastLayers. Unity falls back to the field initializer when serialized data lacks the field, so existing prefabs collide with ordinary geometry without being touched. A designer can then take the player's or pickups' layers out of the mask. The thrower's own collider is a probable concern. The grenade is most likely spawned at or inside the player's body, and a ray that starts inside a collider does not report it. The arc also leads away from the player. I still want the mask available in case the spawn point sits just outside the capsule.

Other approaches were weaker. One is to check the whole arc up front in ThrowTowards, sampling the curve and shortening the flight. That duplicates the curve evaluation and breaks if geometry moves during the 0.8-second-scale flight. Another is to let a Rigidbody with continuous collision handle it. That would discard the scripted curve the settings describe, and the deterministic replay that GhostPlayer probably relies on when it drives grenades. Per-step casts keep the curve and timing identical whenever the path is clear. A replay over the same level geometry probably meets the same obstacle at the same step.

Everything visible to callers stays compatible. ThrowTowards keeps both signatures and CanDetonate keeps its meaning. Detonate still accepts null and pushes only the given body from transform.position. After an early landing, that is the hit point rather than the aimed point. The header comment and the comment on HitTheGround's snap describe snapping to the target, and both now have to mention the obstacle case. The comment in Detonate about the surface normal should name the surface the grenade came to rest on.

A test should cover three cases. First, a throw with an unobstructed arc still ends at exactly the target point with the sound playing and CanDetonate true, which is what the level test already checks. Second, a thin box placed across the arc's peak, but not across the straight line, stops the grenade on the box's face. There its position equals the face point and the landing sound plays. Third, a trigger volume across the arc does not stop the grenade. It would also help to detonate after an obstructed landing and assert that the explosion's up vector matches the obstacle's normal.

@@ -2,8 +2,10 @@
  * Moves a thrown grenade along a scripted arc and explodes it on request. ThrowTowards records the
  * start and target and sets flying. FixedUpdate moves the grenade from start toward target as time
  * passes, adds the throw curve's height and spins it, then snaps it to the target and plays the
- * landing sound. Detonate shows the explosion created in Start, aligns it with the surface normal,
- * pushes the given body and destroys the grenade.
+ * landing sound. Each step of the flight is cast against the level, and a grenade whose arc meets an
+ * obstacle lands on that obstacle instead of passing through it. Detonate shows the explosion
+ * created in Start, aligns it with the normal of the surface the grenade landed on, pushes the given
+ * body and destroys the grenade.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 	public float explosionForce;
 	public float explosionRadius;
+
+	// Layers that stop a grenade in flight. Triggers and the grenade's own colliders never do.
+	public LayerMask flightObstacleMask = Physics.DefaultRaycastLayers;
 
 	private Transform _transform;
 
@@ -22,6 +27,8 @@
 	private float flyStartTime;
 	private float flyEndTime;
 	private bool flying;
+	// Where the previous fixed step left the grenade; the next step is cast from here.
+	private Vector3 lastFlightPos;
 
 	private Vector3 flightRotationAxis;
 	private float flightRotationSpeed;
@@ -62,20 +69,44 @@
 				float t = (Time.time - flyStartTime)/(flyEndTime - flyStartTime);
 				Vector3 height = new Vector3(0, Blackboard.settings.grenadeThrowCurve.Evaluate(t) * Blackboard.settings.grenadeMaxThrowHeight, 0);
 				Vector3 currentPos = startPos + flyDirection * t + height;
+				RaycastHit obstacle;
+				if (FindObstacle(lastFlightPos, currentPos, out obstacle)) {
+					// Something stands in the way of this step of the arc: stop on it instead of
+					// passing through.
+					LandOn(obstacle);
+					return;
+				}
 				transform.position = currentPos;
+				lastFlightPos = currentPos;
 				 _transform.Rotate(flightRotationAxis, flightRotationSpeed * 360 * Time.fixedDeltaTime);
 				Debug.DrawLine(startPos, currentPos);
 				Debug.DrawLine(currentPos, targetPos);
 				Debug.DrawLine(startPos, targetPos);
 			} else {
-				HitTheGround();
+				// The final jump, from the last position reached to the target itself, is checked
+				// as well.
+				RaycastHit obstacle;
+				if (FindObstacle(lastFlightPos, targetPos, out obstacle)) {
+					LandOn(obstacle);
+				} else {
+					HitTheGround();
+				}
 			}
 		}
 	}
 
+	void LandOn(RaycastHit obstacle) {
+		// The arc met something before reaching the aimed point. The grenade comes to rest there,
+		// and the explosion later lines up with the surface it actually touched.
+		targetPos = obstacle.point;
+		targetNormal = obstacle.normal;
+		HitTheGround();
+	}
+
 	void HitTheGround() {
 		flying = false;
-		// Snaps to the exact target, because the last fixed step lands short of t = 1.
+		// Snaps to the landing point: the exact target, because the last fixed step lands short of
+		// t = 1, or the point where the arc met an obstacle.
 		transform.position = targetPos;
 		audioSource.volume = Blackboard.settings.volumeSfx;
 		audioSource.pitch = Random.Range (Blackboard.settings.throwPitchMin, Blackboard.settings.throwPitchMax);
@@ -88,6 +119,7 @@
 
 	public void ThrowTowards(Vector3 throwTarget, Vector3 throwTragetNormal, float flightStart, float flightDuration) {
 		startPos = transform.position;
+		lastFlightPos = startPos;
 		targetPos = throwTarget;
 		targetNormal = throwTragetNormal;
 		flyDirection = targetPos - startPos;
@@ -109,8 +141,8 @@
 		// Unparenting keeps the explosion alive when Destroy removes the grenade, since child
 		// objects are destroyed along with their parent.
 		explosionTransform.parent = null;
-		// Points the explosion's up axis along the surface normal, then adds a random turn around
-		// that axis.
+		// Points the explosion's up axis along the normal of the surface the grenade came to rest
+		// on, then adds a random turn around that axis.
 		explosionTransform.rotation = Quaternion.FromToRotation(Vector3.up, targetNormal);
 		explosionTransform.localRotation *= Quaternion.Euler(0, Random.value * 360, 0);
 		if (p != null) {
@@ -119,4 +151,27 @@
 
 		Destroy(gameObject);
 	}
+
+	// Finds the nearest solid, non-trigger collider between two points of the flight, ignoring the
+	// grenade itself and anything parented to it.
+	bool FindObstacle(Vector3 from, Vector3 to, out RaycastHit obstacle) {
+		obstacle = new RaycastHit();
+		Vector3 segment = to - from;
+		float length = segment.magnitude;
+		if (length <= 0) {
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(from, segment / length, length, flightObstacleMask);
+		bool found = false;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.transform.IsChildOf(_transform)) {
+				continue;
+			}
+			if (!found || hit.distance < obstacle.distance) {
+				obstacle = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
